Container tells its listener about its contents one slot at a time, and only a single listener can follow it. When several slots arrive together, that listener is called for each of them, whether or not the item differs, and never learns what the slot held before. Any number of interested parties should be able to follow a container and hear at most once per update which slots really changed, with the old and new item for each. Slots that end up as they were should not be reported. The existing per-slot notification must keep working exactly as it does.

Today the container has one way to announce its contents: the _itemEvent delegate, called from ProcessStat straight after the new item is stored in Items. It passes the slot and the new item and nothing else. The header says there is a single listener, which matches the one delegate field. That suits a slot widget that redraws whatever it is given, but it is a poor base for anything that cares about the container as a whole.

The first weakness is granularity. Each inventory stat leads to its own call, so something that wants to react to the new contents reacts halfway through, with some slots updated and others not. The second is that the call is unconditional: nothing compares the incoming item with the stored one, so a repeated value looks like news. The third is that the old item is overwritten before the listener runs, so it cannot work out what left the slot.

Take a container whose eight stats arrive together, with item A in slot 0, item B in slot 1 and Item.Blank in the other six. The present lines call the listener eight times. With the new lines those eight calls still happen in the same order, and the next LateUpdate also raises ItemsChanged once with two entries, for slots 0 and 1, each with Item.Blank as Previous. The six empty slots stay out of it, provided Item treats two blanks as equal.

The second example is a slot that moves twice between updates. Say slot 3 was last reported as A, then receives B and then A again. The per-slot listener hears both. The new event hears nothing, because at the time of reporting slot 3 matches what subscribers already know. If the second value were C instead, they would get a single entry with Previous A and Current C. B never appears, which is right for a report about the settled state.

To get there I keep a second array, _reported, holding what the event last accounted for, and a bit mask of slots that have received a stat since. ProcessStat only sets the bit. The comparison and the raise happen in LateUpdate, which is the natural point in this class where a round of updates has probably finished. I could compare inside ProcessStat instead, but that would give back one notification per slot and could not cancel out a change that is undone.

I use the mask rather than comparing all eight slots each time. Items starts as a plain new array, so a slot that has had no stat holds the default of Item, which may not equal Item.Blank. With _reported filled with Item.Blank in the constructor, a full comparison could report untouched slots as changed. Restricting the check to slots with a bit set avoids that, and an update in which no stat arrived returns after one integer test.

The call in LateUpdate has to come directly after the base call and ahead of the tile work. That work only proceeds when the container has moved to another tile, and a container lying on the ground mostly stays put. Placed at the end, the report would be skipped for precisely the containers people look into. I put a comment there, since the order looks arbitrary otherwise and someone tidying the method could easily move it.

Making the existing hook accept several listeners is the obvious alternative. I leave it alone, because a caller that relies on the newest listener taking over would suddenly have the older one still running. A separate event gives multiple subscribers and normal unsubscription without touching that contract. LootBag derives from Container and passes its stats to the base ProcessStat, so it gains the event with no work of its own.

Equality goes through EqualityComparer for Item, which works whether Item is a struct or a class and copes with null. It does rest on how Item defines equality. If it turns out to be a class comparing by reference, a resent item would count as changed; that is noisy but loses nothing, and it still has to be checked against the Item type. Each report gets a fresh list, so a subscriber may keep it without it being altered later.

Some timing details are deliberate. _reported advances even when nobody is subscribed, so a late subscriber is not handed a backlog and should read the current contents first. The mask is cleared before the event is raised, so a stat processed from within a handler is kept for the next update instead of being wiped. A container removed before its next LateUpdate reports nothing for its last stats, which seems acceptable since it is gone.

Tests should pin down that several stats before one LateUpdate give one report with the right slots and the right Previous and Current items, that a repeated or reverted item gives none, and that a second LateUpdate with no new stats stays silent. One case should use a container that does not move, to guard the placement in LateUpdate. Another should attach two subscribers and confirm both are called, while the per-slot listener still receives every stat immediately.

@@ -1,6 +1,7 @@
 /*
  * Mirrors an eight-slot container from the server. ProcessStat copies the InventoryData00 to
- * InventoryData07 stats into Items and notifies a single listener. LateUpdate refreshes BottomCrop
+ * InventoryData07 stats into Items and notifies a single per-slot listener. LateUpdate gathers the
+ * slots that changed since the last report into one ItemsChanged event, then refreshes BottomCrop
  * from the tile underneath whenever the whole-tile position changes.
  */
 using JalbeVia.Data;
@@ -13,6 +14,7 @@
 using JalbeVia.Structures;
 
 using System;
+using System.Collections.Generic;
 
 using static WelleMex.Packets.StatsType;
 
@@ -25,9 +27,39 @@
         /// </summary>
         public Item[] Items = new Item[8];
 
+        /// <summary>
+        /// A slot whose item differs from the one last reported through ItemsChanged.
+        /// </summary>
+        public struct ItemChange
+        {
+            public readonly int Slot;
+            public readonly Item Previous;
+            public readonly Item Current;
+
+            public ItemChange(int slot, Item previous, Item current)
+            {
+                Slot = slot;
+                Previous = previous;
+                Current = current;
+            }
+        }
+
+        /// <summary>
+        /// Raised at most once per LateUpdate, with every slot that changed since the last report.
+        /// </summary>
+        public event Action<IReadOnlyList<ItemChange>> ItemsChanged;
+
         private Action<int, Item> _itemEvent;
 
-        public Container(GameObjectData data) : base(data) {}
+        // The contents as of the last report, and one bit per slot that got a stat since then.
+        private readonly Item[] _reported = new Item[8];
+        private int _pendingSlots;
+
+        public Container(GameObjectData data) : base(data)
+        {
+            for (int i = 0; i < _reported.Length; i++)
+                _reported[i] = Item.Blank;
+        }
 
         public int GetGameId()
         {
@@ -74,6 +106,7 @@
                     var slot = stat.Type - InventoryData00;
                     var data = (Item)stat.Value;
                     Items[slot] = data;
+                    _pendingSlots |= 1 << slot;
                     _itemEvent?.Invoke(slot, data);
                     break;
             }
@@ -82,6 +115,9 @@
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
+            // Comes before the tile check, which returns early for a container that stands still.
+            ReportItemChanges();
+
             int x = (int)Position.X;
             int y = (int)Position.Y;
             // The tile lookup runs only when the truncated position moves to a new tile.
@@ -98,5 +134,32 @@
 
         private int lastX;
         private int lastY;
+
+        private void ReportItemChanges()
+        {
+            if (_pendingSlots == 0)
+                return;
+
+            var changes = new List<ItemChange>();
+            for (int slot = 0; slot < _reported.Length; slot++)
+            {
+                if ((_pendingSlots & (1 << slot)) == 0)
+                    continue;
+
+                var previous = _reported[slot];
+                var current = Items[slot];
+                // A slot that was changed and then restored has nothing to report.
+                if (EqualityComparer<Item>.Default.Equals(previous, current))
+                    continue;
+
+                _reported[slot] = current;
+                changes.Add(new ItemChange(slot, previous, current));
+            }
+
+            // Cleared before raising, so stats processed by a listener wait for the next update.
+            _pendingSlots = 0;
+            if (changes.Count > 0)
+                ItemsChanged?.Invoke(changes);
+        }
     }
 }
